The creation panel always draws parameter selection items, and the builder type button, at 0.8 of their pixel-perfect size. The 0.8 is a literal repeated in three places, so a layout with a different button size has no way to change it short of editing this class. I want the shrink factor for parameter selection items and for the type button to be settable from outside, with 0.8 kept as the default so nothing changes for current screens. Changing the value should resize items that already exist, not just later ones. A zero or negative value must not collapse the buttons.

Today the shrink is hard-coded in three spots. `SetIconAsset` calls `icon.MakePixelPerfect()` and then, for parameter items only, sets the icon's `localScale` to (0.8, 0.8, 1). The selection's `SetButtonAsset` does the same to the frame after its own `MakePixelPerfect`. The type's `SetButtonAsset` sets the frame to (0.8, 0.8, 1) with no type check at all. Because the factor is baked in, the only way to resize these buttons for another layout is to edit the class, and the three copies can drift apart.

The type side has a wrinkle I must keep in mind. In `sbCreationType`, `SetButtonAsset` is reached only from `SetHighlighted`, and only when `type == Type.builder`. So although the comment there says every type button gets the 0.8 scale, in practice only the builder's frame is rescaled. The bubble, element and parameter type buttons keep whatever scale they were given. I am not going to change that. The manager calls `SetHighlighted(true)` on the element type and relies on the current sprite behaviour. The new setting for type buttons therefore governs exactly what the literal governs today, which is the builder frame. The docs and the comment have to say this plainly so nobody expects the other buttons to follow.

I want two settings, because the code already treats these as two separate things. One is a static `parameterScale` on `sbCreationSelection` for the frame and icon of parameter items. The other is a static `buttonScale` on `sbCreationType` for the type button frame. Both default to 0.8f, so everything built without touching them gets exactly the scale it gets now. I considered one shared value. But the two classes have separate `SetButtonAsset` methods and separate comments about who gets scaled, and a layout could easily want square type buttons while keeping the smaller parameter grid.

I am making them properties with a backing field rather than plain public fields. A plain field would only affect buttons that go through `SetButtonAsset` or `SetIconAsset` later. A parameter item's frame is redrawn whenever `SetEnabled` or `SetSelected` runs, but its icon is only rescaled in `SetIconAsset`. Changing the field after the panel is built would leave icons and frames at different sizes until something happened to refresh them. With a setter, I can walk `parameterSelections` and reapply the scale to each item's frame and icon immediately. For the type side, I can reapply it to `builder` if it exists.

To avoid a fourth and fifth copy of `new Vector3(x, x, 1)`, I am adding small private helpers. On the selection class, `ApplyFrameScale` and `ApplyIconScale` each check `type == sbCreationType.Type.parameter` and set the localScale from `parameterScale`. `SetIconAsset` and the selection's `SetButtonAsset` then call those helpers where the literal lines were. The type check moves into the helpers, so element and bubble items stay untouched exactly as before. On the type class, `ApplyFrameScale` sets the frame from `buttonScale` with no type check, matching the current unchecked line. `SetButtonAsset` calls it after `MakePixelPerfect`. The order matters because `MakePixelPerfect` resets the size first and the scale then shrinks from native. I keep the helper after that call in both places.

For invalid input, a scale of zero would make the frames vanish, and a negative one would mirror them. Neither is a sensible layout, and the file has no error-reporting convention I could follow. So the setter simply returns when `value <= 0f`, keeping the previous value, and the doc comment says so. Clamping to a tiny positive number would hide the mistake just as silently and still make buttons invisible, so ignoring the value is the cleaner choice.

Both settings are deliberately left alone by `CleanUp`. `CleanUp` on the selection swaps in fresh lists, and on the type nulls the four statics. Those are per-build state, whereas the scale is a layout choice that should carry over when the panel is built again. I am extending the selection's `CleanUp` summary to say the scale settings are not reset. Otherwise someone might reasonably assume they are.

The setter loops over the current `parameterSelections` only. After `CleanUp`, that is a new empty list, so items in an old list that someone still holds a reference to are not rescaled. This matches the existing note that old references keep the old items. Items built after the setting changes pick up the new value on their own, because the constructor's `SetEnabled(true)` runs the selection's `SetButtonAsset`, which now scales the frame by `parameterScale`. Their icons get it once `SetIconAsset` is called.

One subtle difference comes with rescaling existing items from the setter. The icon scale is applied even to a parameter item whose `SetIconAsset` has not yet been called. Today such an icon keeps its prefab scale until an asset arrives. Since the setter is only run when someone explicitly changes the setting, default behaviour is unaffected. I think "all parameter items are drawn at this scale" is the expected meaning of setting it, so I accept that.

Here is an example. With nothing set, a parameter item built from "SelectionItem2" has its frame at (0.8, 0.8, 1) after construction, and its icon goes to (0.8, 0.8, 1) after `SetIconAsset`. An element item's frame and icon keep their pixel-perfect scale. That is exactly today's result. If a caller then sets `sbCreationSelection.parameterScale = 0.6f`, every parameter item in the current list has its frame and icon set to (0.6, 0.6, 1) at once. Element and bubble items are still left alone. Setting it to -1 leaves the value at 0.6 and changes nothing on screen.

On the type side, with defaults, the builder frame is (0.8, 0.8, 1) after construction, as now. Setting `sbCreationType.buttonScale = 1f` while the builder exists sets its frame to (1, 1, 1) immediately. A later `SetSelected` or `SetHighlighted` on builder keeps it at 1, because `SetButtonAsset` now reads the setting. If the setting is changed while `builder` is null, for instance right after `CleanUp`, the setter just stores the value. The next builder constructed picks it up through its `SetSelected(false)`.

Nothing the manager relies on changes shape. `bubbleSelections`, `elementSelections` and `parameterSelections` stay public static lists with the same names. Constructors, `SetEnabled`, `SetSelected`, `SetHighlighted`, `CleanUp` and the `obj` and `isSelected` properties keep their signatures and effects. The only new public surface is the two static properties.

The comments I have to mend are the one in `SetIconAsset` that mentions the 0.8 scale specifically, and the one in the type's `SetButtonAsset` claiming every type button gets 0.8. That second one is doubly misleading now. I am rewriting it to say the scale has no type check but only the builder reaches this method.

A test should pin down several things. Defaults must produce (0.8, 0.8, 1) on parameter frames and icons and on the builder frame. Element and bubble items must never be rescaled by `parameterScale`. Changing `parameterScale` must rescale existing parameter frames and icons immediately. A non-positive value must be ignored. The value must survive `CleanUp` and apply to items built afterwards. `buttonScale` must touch only the builder frame and be harmless when `builder` is null.

@@ -11,6 +11,29 @@
 	public static List<sbCreationSelection> elementSelections = new List<sbCreationSelection>();
 	public static List<sbCreationSelection> parameterSelections = new List<sbCreationSelection>();
 	
+	private static float _parameterScale = 0.8f;
+	
+	/// <summary>
+	/// Scale applied to the frame and icon of parameter selection items after MakePixelPerfect.
+	/// Defaults to 0.8. Setting it rescales the frame and icon of every item already in
+	/// parameterSelections; items built later pick it up on their own. A value of zero or below is
+	/// ignored and the current scale is kept. CleanUp does not reset it.
+	/// </summary>
+	public static float parameterScale
+	{
+		get { return _parameterScale; }
+		set
+		{
+			if (value <= 0f) return;
+			_parameterScale = value;
+			for (int i = 0; i < parameterSelections.Count; i++)
+			{
+				parameterSelections[i].ApplyFrameScale();
+				parameterSelections[i].ApplyIconScale();
+			}
+		}
+	}
+	
 	public sbCreationType.Type type { get; private set; }
 	public int id { get; private set; }
 	public GameObject obj { get; private set; }
@@ -44,7 +67,7 @@
 	
 	/// <summary>
 	/// Assigns new lists instead of clearing the old ones, so any reference kept to an old list
-	/// still holds the old items.
+	/// still holds the old items. The scale settings are left as they are.
 	/// </summary>
 	public static void CleanUp()
 	{
@@ -57,9 +80,21 @@
 	{
 		icon.sprite2D = asset;
 		icon.MakePixelPerfect();
-		// The 0.8 scale is set after MakePixelPerfect, so parameter icons end up smaller than
-		// native size.
-		if (type == sbCreationType.Type.parameter) icon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+		// The parameter scale is set after MakePixelPerfect, so parameter icons end up at that
+		// fraction of native size.
+		ApplyIconScale();
+	}
+	
+	private void ApplyIconScale()
+	{
+		// Only parameter items are scaled; other types keep their pixel-perfect size.
+		if (type == sbCreationType.Type.parameter) icon.transform.localScale = new Vector3(parameterScale, parameterScale, 1);
+	}
+	
+	private void ApplyFrameScale()
+	{
+		// Only parameter items are scaled; other types keep their pixel-perfect size.
+		if (type == sbCreationType.Type.parameter) frame.transform.localScale = new Vector3(parameterScale, parameterScale, 1);
 	}
 	
 	private void SetButtonAsset()
@@ -70,7 +105,7 @@
 			SingletonMonoBehaviour<sbCreationManager>.Instance.buttonAssets[(int)sbCreationManager.ButtonAsset.selected] : 
 			SingletonMonoBehaviour<sbCreationManager>.Instance.buttonAssets[(int)sbCreationManager.ButtonAsset.unselected];
 		frame.MakePixelPerfect();
-		if (type == sbCreationType.Type.parameter) frame.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+		ApplyFrameScale();
 	}
 
 	public virtual void SetEnabled(bool isEnabled)
@@ -121,6 +156,25 @@
 	public static sbCreationType bubble;
 	public static sbCreationType element;
 	public static sbCreationType parameter;
+	
+	private static float _buttonScale = 0.8f;
+	
+	/// <summary>
+	/// Scale applied to a type button's frame after MakePixelPerfect. Defaults to 0.8. Only the
+	/// builder button swaps its sprite, so only its frame takes this scale; the other type buttons
+	/// keep the scale they have. Setting it rescales the builder frame if builder exists. A value
+	/// of zero or below is ignored and the current scale is kept. CleanUp does not reset it.
+	/// </summary>
+	public static float buttonScale
+	{
+		get { return _buttonScale; }
+		set
+		{
+			if (value <= 0f) return;
+			_buttonScale = value;
+			if (builder != null) builder.ApplyFrameScale();
+		}
+	}
 	
 	/// <summary>
 	/// Initialize reads selections, so GetReferences must come first. It also runs while selections
@@ -208,8 +262,14 @@
 			SingletonMonoBehaviour<sbCreationManager>.Instance.buttonAssets[(int)sbCreationManager.ButtonAsset.selected] : 
 			SingletonMonoBehaviour<sbCreationManager>.Instance.buttonAssets[(int)sbCreationManager.ButtonAsset.unselected];
 		frame.MakePixelPerfect();
-		// Every type button gets the 0.8 scale, not only the parameter button.
-		frame.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+		// The scale has no type check here, but only builder reaches SetButtonAsset, so only its
+		// frame takes buttonScale.
+		ApplyFrameScale();
+	}
+	
+	private void ApplyFrameScale()
+	{
+		frame.transform.localScale = new Vector3(buttonScale, buttonScale, 1);
 	}
 
 	public virtual void SetSelected(bool isSelected)
